CamToTexture is meant to give a picture of the screen, but today it hands back an empty texture of the screen's size and never draws anything into it. Any feature built on it gets a blank image, such as a screenshot, a share image or a paused-frame backdrop. It should return what the enabled cameras actually draw, composited in the order they draw to the screen. Cameras that render into their own textures, such as minimaps, should be left out. Callers also need a way to capture a single chosen camera on its own.

CamToTexture today is one line: it constructs a Texture2D of Screen.width by Screen.height and returns it. Its own summary admits that nothing is rendered, so the result is a blank texture. The class summary still promises "a picture of the screen". That gap is the weakness. The method has the right name, extension shape and return type for a screenshot helper, but no caller can get real pixels from it. Callers go through `this` on a MonoBehaviour, so whatever I build should keep the same parameterless call and keep returning a fresh Texture2D of the screen's size.

There are two usual ways to grab the screen in Unity. The first reads the back buffer with ReadPixels at the end of the frame. That only works inside a coroutine waiting for WaitForEndOfFrame, and this helper is a plain synchronous static method with no coroutine to hang it on. The second renders the cameras explicitly into a RenderTexture and then reads that. The second works at any point in the frame and fits a synchronous return value, so I choose it. The cost is that Screen Space - Overlay canvases are drawn by no camera and will not appear. I will state that in the doc comment rather than hide it.

To match what the player sees, the picture has to be composited the way Unity composites the screen. Every enabled camera draws in ascending depth order, each onto what the previous ones left. Camera.allCameras already returns only the enabled cameras. I collect them into a List, leave out any whose targetTexture is already set, and sort by depth. A camera with its own target texture, a minimap for example, never draws to the screen, so including it would paint its view over the frame. List.Sort is not stable, so cameras of equal depth come out in no guaranteed order. That is no stronger a promise than Unity itself makes for equal depths, so I accept it. The List needs System.Collections.Generic, so that import comes along.

The rendering itself goes into one private static helper, RenderCameras, placed next to FindDescendant where the other private helper lives. It creates the result texture with the same `new Texture2D(width, height)` call used today, so format and mipmaps do not change for callers. When the list is empty it returns that texture untouched. Then it takes a temporary RenderTexture with a 24-bit depth buffer and makes it active. It clears colour and depth to black with GL.Clear, because GetTemporary can hand back a texture with leftover content, and a first camera set to depth-only or don't-clear would otherwise show garbage. Each camera then gets the temporary texture as its target, renders once with Render(), and has its previous target put back. After the loop I set the temporary texture active again, since a camera's render may have changed RenderTexture.active. I read the full rectangle into the Texture2D and call Apply. Finally I restore the previously active RenderTexture and release the temporary one, so nothing leaks into the caller's rendering state.

Saving and restoring each camera's targetTexture matters less for the all-cameras path, since those cameras all have a null target. It matters for the second entry point I am adding: CamToTexture with an explicit Camera. It renders just that camera into a screen-sized picture. It is useful when a caller wants the game view without a UI camera on top, or wants the contents of a minimap camera that normally renders elsewhere. Because the helper restores the old target, capturing such a camera does not redirect it permanently. The overload keeps the same name, so the existing parameterless call resolves exactly as before.

Take an example with a 1280 by 720 screen. A background camera at depth -1 clears to a solid colour, a main camera at depth 0 draws the scene with depth-only clear, and a minimap camera renders into its own RenderTexture. Under the present lines CamToTexture returns a 1280 by 720 texture with no drawn content. Under the new lines the minimap camera is skipped. The background camera fills the temporary texture with its colour, the main camera draws the scene over it, and the returned 1280 by 720 texture holds that composite. Calling the overload with the minimap camera instead gives a 1280 by 720 picture of the minimap view, scaled to the screen size, and afterwards the minimap camera points at its own texture again.

A scene with no enabled camera is the other case. Nothing can be drawn, and the helper returns the untouched `new Texture2D(width, height)`, the same blank texture callers receive now. Camera viewport rects are honoured, because a camera rendering into a target texture applies its rect to that texture. A split-screen layout therefore lands where it does on screen, and the uncovered areas keep the black clear.

Ownership stays the same. The caller receives a new Texture2D and is responsible for destroying it, exactly as with the blank texture today. The temporary RenderTexture is always released before the method returns. The other helpers, FirstDescendant, HasTouch, InstantiateUI and ClearChildren, are not touched. The Bird script's use of HasTouch keeps compiling and behaving as before. The comments need mending: the CamToTexture summary must describe what is now rendered, including the depth order, the skipped cameras and the missing overlay UI. The class summary should speak of what the cameras show rather than an unqualified picture of the screen.

A test for this should set up two cameras at different depths with distinct solid clear colours. One camera's viewport should cover only half the screen. The test then checks that pixels in that half carry the higher-depth camera's colour and the rest carry the lower one's. A third camera with a target texture must not affect the result, and its targetTexture must be unchanged afterwards. RenderTexture.active should also be the same object before and after the call.

The empty case deserves a test too. With every camera disabled, the call should still return a texture of Screen.width by Screen.height without throwing.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Helpers every MonoBehaviour calls through `this`: lookups by name under its transform, UI prefab
-/// instantiation, touch state and a picture of the screen.
+/// instantiation, touch state and a picture of what the cameras show.
 /// </summary>
 public static class GameObjectExtensions
 {
@@ -46,6 +47,37 @@
 	}
 
 	/// <summary>
+	/// Renders cameras, in list order, into one width x height picture cleared to black first.
+	/// Each camera's own target texture is put back after it renders; an empty list gives a
+	/// blank texture.
+	/// </summary>
+	static Texture2D RenderCameras(List<Camera> cameras, int width, int height)
+	{
+		Texture2D texture = new Texture2D(width, height);
+		if (cameras.Count == 0)
+		{
+			return texture;
+		}
+		RenderTexture target = RenderTexture.GetTemporary(width, height, 24);
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture.active = target;
+		GL.Clear(true, true, Color.black);
+		foreach (Camera camera in cameras)
+		{
+			RenderTexture previousTarget = camera.targetTexture;
+			camera.targetTexture = target;
+			camera.Render();
+			camera.targetTexture = previousTarget;
+		}
+		RenderTexture.active = target;
+		texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		texture.Apply();
+		RenderTexture.active = previousActive;
+		RenderTexture.ReleaseTemporary(target);
+		return texture;
+	}
+
+	/// <summary>
 	/// True while the screen is touched (mouse button 0 held).
 	/// </summary>
 	public static bool HasTouch(this MonoBehaviour self)
@@ -76,12 +108,32 @@
 	}
 
 	/// <summary>
-	/// A picture of the screen. Nothing is rendered here, so it is a blank texture of the screen's
-	/// size.
+	/// A picture of the screen at the screen's size: every enabled camera that draws to the screen
+	/// is rendered, lowest depth first, as Unity composites them. Cameras with their own target
+	/// texture are left out, and overlay UI (drawn by no camera) is not in the picture. With no
+	/// camera to render it is a blank texture.
 	/// </summary>
 	public static Texture2D CamToTexture(this MonoBehaviour self)
 	{
-		return new Texture2D(Screen.width, Screen.height);
+		List<Camera> cameras = new List<Camera>();
+		foreach (Camera camera in Camera.allCameras)
+		{
+			if (camera.targetTexture == null)
+			{
+				cameras.Add(camera);
+			}
+		}
+		cameras.Sort((a, b) => a.depth.CompareTo(b.depth));
+		return RenderCameras(cameras, Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// A picture of what camera alone shows, at the screen's size, even if it normally renders to a
+	/// texture of its own; its target texture is put back afterwards.
+	/// </summary>
+	public static Texture2D CamToTexture(this MonoBehaviour self, Camera camera)
+	{
+		return RenderCameras(new List<Camera> { camera }, Screen.width, Screen.height);
 	}
 
 	/// <summary>
